A chicken's modes leak into one another. After a Move, Idle and Crouch keep playing at whatever animation speed that run used, and the turn begun for the run can go on rotating a chicken that has already stopped. Calling ChangeMode partway through a Move or Crouch also leaves the old mode's Animator flag set. Separately, the eat and peck gestures can fire in the middle of a run. Each mode should finish cleanly however it ends, and a moving chicken should only honk. Mode odds, durations, push force and gesture intervals should stay as they are.

The mode loop has a clear way of starting a mode but no single place where one ends. ChangeMode picks the next mode and sets it up, while the clearing sits in FixedUpdate, spread over the branches of a switch. Those branches reset only the Animator booleans, to_move and to_crouch. Everything else that Move starts is simply left behind, and that is where the visible faults come from.

The first leftover is playback speed. Move scales the Animator from the drawn acceleration, and the comment there gives the figures: an accel of 8 means a speed of 1.6. When the time runs out, the Move branch sets to_move to false and calls ChangeMode, and nothing there puts the speed back. Animator speed applies to the whole component, not to one state, so the next Idle or Crouch plays at 1.6 as well. With an accel of 1 it goes the other way, and the chicken idles at a fifth of normal speed until another Move happens to draw a different value.

The second leftover is the turn. DORotate always runs for one second, whereas the length of the Move is drawn from moveTimeRanges, and nothing ties the two together. Say the draw is 0.3 seconds. The force stops soon after 0.3, but the tween has about 0.7 seconds still to run, so the chicken keeps swivelling while it idles or crouches. If the next pick is Move again, a second tween starts on the same transform while the first is still alive, and both write the rotation until the older one finishes.

The third problem concerns callers. ChangeMode is public, but it relies on FixedUpdate having cleared the flag first. If some other script calls it halfway through a Crouch and the draw gives Move, to_crouch stays true alongside to_move, and nothing clears it until a later Crouch times out. I don't know whether anything calls it that way today, but a public method should not need a hidden step before it.

So I want one ExitMode that undoes what the current mode set up, and ChangeMode calls it before drawing the next mode. For Move it clears to_move, restores the playback speed and kills the turn. For Crouch it clears to_crouch. Idle sets nothing on the Animator, so it needs no case. The cleanup then runs whether the mode times out or is interrupted, and FixedUpdate no longer has to know what each mode owns.

The smaller alternative is to add the two missing resets to the Move branch in FixedUpdate. That cures the timed case but leaves the interrupted one broken, and it spreads knowledge of Move over two methods even further. Setting the speed to 1 at the start of Idle and Crouch has a similar weakness: every new mode would have to remember to clean up after Move. Undoing things where a mode ends keeps that duty with the mode that caused it.

For the speed to restore, I read the Animator's value in Start, before any mode has scaled it, rather than writing a literal 1. It is most likely 1 in practice, but if something else sets it up during Awake, that choice is respected. Start now touches the Animator directly, so a chicken with no Animator in its children fails there instead of at its first Move or Crouch. Such an object could not work anyway, and failing early is no worse.

For the turn there are three options: let it finish, snap it to its target, or stop it where it is. Letting it finish is the present fault, and completing it would jerk the chicken round by whatever angle remains. Squeezing the turn into the length of the Move would make very short moves spin violently. Stopping it in place looks the most natural, at the cost that a short Move may not reach the heading it drew. That heading is random, so nothing is lost. I keep the link to the GameObject, and I clear the stored tween in OnKill, so a turn that has already finished is never killed again through a stale reference.

Once the clearing has moved, the FixedUpdate switch has little left to do. All three modes share the same expiry test, _elapsedTime greater than _actionTime, and only Move does anything while time remains. It collapses into one expiry check and an else branch that applies the force when the mode is Move. The bounds stay exactly as they are: a step where the two times are equal still pushes, and the step that ends a mode still applies no force, even if the next mode is Move.

Take the accel 8, 0.3 second Move again, followed by Idle. Under the present lines, Idle begins with to_move false, playback still at 1.6 and a tween turning the body for roughly another 0.7 seconds. Under the new ones, Idle begins with to_move false, playback at the speed read in Start and the rotation fixed where the tween had brought it. If the next pick is Move instead, the old turn is gone before the new one starts, so only one tween drives the transform.

The gestures are the remaining way in which a mode's animation gets mixed up. The counter draws from honk, eat and peck without looking at the mode, so a chicken in mid-run can be told to eat. I choose the list by mode: honk alone during Move, all three otherwise. Holding the gesture back until the run ends would keep the mix even, but it would bunch gestures at the start of each rest. Honking becomes somewhat more common overall, which I accept. I pick by a random index instead of shuffling, because the lists are now shared static arrays and there is no reason to reorder them in place. The counter and its redraw from 50 to 499 are untouched.

One thing I leave alone on purpose is the Animator's speed parameter, the float set from the same acceleration. It probably feeds a blend inside the walking animation, and zeroing it as the Move ends could make the pose jump during the transition out. Whether it matters elsewhere depends on the controller asset, so that still has to be checked there.

A test in play mode should force a Move with a known accel and a short duration, let it expire into Idle, and check that playback speed is back to its starting value and that the rotation no longer changes. A second should call ChangeMode in the middle of a Crouch with weights that allow only Move, and check that to_crouch is false and to_move is true. A third should run two short Moves back to back and confirm that only one tween is active on the transform. The gesture choice can be pinned by keeping the chicken in Move past the threshold several times and checking that only honk is triggered.

@@ -1,9 +1,10 @@
 /*
  * Runs the same timed mode loop as ChickController, but with three modes: Idle, Move and Crouch.
- * ChangeMode picks a mode by modeWeights and draws a random duration. FixedUpdate waits it out,
- * clears that mode's Animator flag and picks again. Only Move pushes the Rigidbody forward while a
- * DOTween rotation turns it. A separate fixed-step counter fires one of three triggers at random
- * intervals, and the object destroys itself once no camera sees it.
+ * ChangeMode ends the running mode, picks the next one by modeWeights and draws a random duration,
+ * which FixedUpdate waits out. A mode's Animator flag, playback speed and turn all end with it. Only
+ * Move pushes the Rigidbody forward while a DOTween rotation turns it. A separate fixed-step counter
+ * fires a trigger that suits the mode at random intervals, and the object destroys itself once no
+ * camera sees it.
  */
 using AudioManager;
 using DG.Tweening;
@@ -37,6 +38,16 @@
         private int _skillCount;
         private float _moveAccel;
 
+        // Animator triggers the skill counter may fire, by what the chicken is doing.
+        private static readonly string[] RestingTriggers = {"honk", "eat", "peck"};
+        private static readonly string[] MovingTriggers = {"honk"};
+
+        // Playback speed the Animator has before any Move scales it.
+        private float _restingAnimatorSpeed;
+
+        // The turn started by the current Move; null once it has finished or been killed.
+        private Tween _turn;
+
         /// <summary>
         /// Defaults to Idle with a zero duration, so the first fixed step calls ChangeMode.
         /// </summary>
@@ -47,13 +58,37 @@
         {
             _animator = GetComponentInChildren<Animator>();
             _rigbody = GetComponent<Rigidbody>();
+            _restingAnimatorSpeed = _animator.speed;
             // Waits 100 to 999 fixed steps before the first trigger; integer Random.Range excludes
             // the maximum.
             _skillPoint = Random.Range(100, 1000);
         }
 
+        /// <summary>
+        /// Undoes what the current mode set up, so that the next one starts clean.
+        /// </summary>
+        private void ExitMode()
+        {
+            switch (mode)
+            {
+                case Modes.Move:
+                    _animator.SetBool("to_move", false);
+                    _animator.speed = _restingAnimatorSpeed;
+                    // A turn can outlast a short move; the chicken keeps the heading it has reached.
+                    _turn?.Kill();
+                    break;
+                case Modes.Crouch:
+                    _animator.SetBool("to_crouch", false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current mode, even partway through, then picks the next one and starts it.
+        /// </summary>
         public void ChangeMode()
         {
+            ExitMode();
             var actions = new[] {Modes.Idle, Modes.Move, Modes.Crouch};
             mode = actions[Functions.GetWeightedRandomIndex(modeWeights)];
             _elapsedTime = 0f;
@@ -63,9 +98,11 @@
                     _actionTime = Random.Range(idleTimeRanges[0], idleTimeRanges[1]);
                     break;
                 case Modes.Move:
-                    // Force follows the turning forward vector during this one-second turn;
-                    // SetLink kills the turn when this GameObject is destroyed.
-                    transform.DORotate(new Vector3(0f, Random.Range(0f, 360f), 0f), 1f).SetLink(gameObject);
+                    // Force follows the turning forward vector during this turn, which takes one second
+                    // unless ExitMode stops it; SetLink kills it when this GameObject is destroyed.
+                    _turn = transform.DORotate(new Vector3(0f, Random.Range(0f, 360f), 0f), 1f)
+                        .SetLink(gameObject)
+                        .OnKill(() => _turn = null);
                     _actionTime = Random.Range(moveTimeRanges[0], moveTimeRanges[1]);
                     _moveAccel = Random.Range(moveAccelRanges[0], moveAccelRanges[1]);
                     // An accel of 8 gives Animator speed 1.6 and a speed parameter of 0.4.
@@ -85,44 +122,23 @@
         {
             // Time.deltaTime is the fixed timestep here, so durations count fixed-step seconds.
             _elapsedTime += Time.deltaTime;
-            switch (mode)
+            if (_elapsedTime > _actionTime)
             {
-                case Modes.Idle:
-                    if (_elapsedTime > _actionTime)
-                        ChangeMode();
-
-                    break;
-                case Modes.Move:
-                    if (_elapsedTime <= _actionTime)
-                    {
-                        var dir = this.transform.forward.normalized;
-                        _rigbody.AddForce(_moveAccel * dir);
-                    }
-                    else
-                    {
-                        // Cleared here because ChangeMode only sets flags.
-                        _animator.SetBool("to_move", false);
-                        ChangeMode();
-                    }
-
-                    break;
-                case Modes.Crouch:
-                    if (_elapsedTime > _actionTime)
-                    {
-                        _animator.SetBool("to_crouch",false);
-                        ChangeMode();
-                    }
-
-                    break;
+                ChangeMode();
+            }
+            else if (mode == Modes.Move)
+            {
+                var dir = this.transform.forward.normalized;
+                _rigbody.AddForce(_moveAccel * dir);
             }
 
             // The threshold counts fixed steps, not seconds; after a trigger fires it is redrawn
             // from 50 to 499.
             if (_skillCount > _skillPoint)
             {
-                var actions = new[] {"honk", "eat", "peck"};
-                actions.Shuffle();
-                _animator.SetTrigger(actions[0]);
+                // Eating and pecking only make sense while the chicken is not running.
+                var triggers = mode == Modes.Move ? MovingTriggers : RestingTriggers;
+                _animator.SetTrigger(triggers[Random.Range(0, triggers.Length)]);
                 _skillCount = 0;
                 _skillPoint = Random.Range(50, 500);
             }
